Blurring the drop shadow mask costs far more than its content calls for. Every byte of the blurred area goes through the full set of kernel weights twice, once along its row and once along its column, and the weights are added up again each time. This happens even where all neighbouring bytes are equal and the blur cannot change anything. On large canvases or with wide radii, most of that work is wasted. Make the blur cost follow the places where the mask actually changes, and keep every shadow pixel exactly as it is today.

The cost sits in two methods. ConvolveAlpha copies each row, and then each column, into a padded line and calls ConvolvePixel for every byte in it. ConvolvePixel walks the whole kernel, multiplies each weight by a byte, and adds up the weights again to get the divisor. For radius A_3 the kernel has 2*A_3 + 1 entries, so each mask byte costs that many multiplications in the row pass and the same again in the column pass.

Two things are wasted there. The divisor is the same for every pixel of a blur, yet it is rebuilt each time. More important, when all bytes under the window are equal, the result is that byte times the total divided by the total, which is the byte itself. A shadow mask is mostly long flat stretches joined by narrow transitions, so this is probably the common case by a wide margin.

The quantity that matters is therefore the number of value changes under the window, not the number of taps. A weighted sum can be rewritten that way. I start with the value at the right end of the window times the total weight. For each change under the window I subtract the step in value times the weight lying to the left of that change. The weight to the left is a running sum of the kernel, so it is a single array lookup.

RenderShadow already needs that running sum. The shortcut branch accumulates array2 in place after the corners are blurred and uses it for the straight edge ramp. I move the accumulation up to just after BuildGaussianKernel, so both branches hold the running sums before any blur starts, and the ramp reads the same array as before. The comment above the ramp has to change with it, because the accumulation no longer happens there.

A smaller fix is possible: keep the tap loop, pass in the total, and skip windows made of equal bytes. That handles the flat parts, but a window crossing one straight edge would still cost the full kernel. With running sums such a window costs one term, and straight edges are exactly what a box-shaped canvas produces along its sides. The extra bookkeeping is one list of positions per line, which I think is a fair price.

Rows and columns do the same job with different steps, so one routine can serve both. ConvolveLine takes a start index, a step and a count. It copies the line out, notes the positions where a byte differs from the one before it, and writes results back over the source. The copy is still required, since the blur runs in place and later windows must see the unblurred bytes. ConvolvePixel has no remaining purpose once this exists, so ConvolveLine takes its place.

The padding at both ends of the old line goes away as well. It repeated the first and last byte, which means no value changes lie beyond either end. In the new form, the right end of the window is limited to the last byte of the line, and a window reaching past the left end simply finds no change there. Bytes outside the rectangle still count as copies of its edge, as they do now.

Radius 1 makes a good worked example, with weights 1353, 10000 and 1353 and running sums 1353, 11353 and 12706. Take the line 255, 0, 0, 0, 255. Under the present code the first byte sees 255, 255, 0 and becomes 11353 * 255 / 12706, which truncates to 227. The second sees 255, 0, 0 and becomes 27. The whole line ends as 227, 27, 0, 27, 227.

The new code finds changes at positions 1 and 4. For the first byte, the right end holds 0 and the step at position 1 is -255 with 11353 of weight to its left, so the sum is 2895015 and the result is 227. For the fourth byte, the right end holds 255, giving 3240030, and the step of +255 at position 4 removes 2895015. That leaves 345015 and a result of 27. The middle byte has no change in its window and keeps its 0 without being written.

The results match in general because the two sums are equal as integers before the same truncating division, so no rounding difference can creep in. I subtract the changes from right to left so that each intermediate value is itself a weighted sum of bytes from the line and stays between 0 and 255 times the total. The one caveat is a radius so large that 255 times the total weight no longer fits an int. The present sum overflows there too, so I do not treat that as behaviour worth keeping.

For a sense of scale, take a canvas 400 wide and 300 high with radius 4. The padded buffer is 408 by 308 and the kernel has 9 entries. A row of 408 equal bytes costs 3672 multiplications today, and afterwards it costs a copy with a comparison per byte and no writes. The worst case is a line where every byte differs from its neighbour. It needs at most 8 terms per pixel instead of 9, each slightly heavier, so the soft corners should cost about the same as now.

The line copy and the list of change positions need storage. The shortcut can call ConvolveAlpha up to four times for one shadow, and each call now allocates its own line. I allocate both buffers once in RenderShadow, sized to the larger of num2 and num3, and pass them along. Every rectangle blurred there lies inside the padded buffer, so no line can be longer than that. All five call sites change accordingly.

The extra parameters have a second use. ConvolveAlpha now expects running sums where it used to expect plain weights, and both are int arrays. If the signature stayed the same, an overlooked caller would compile and blur wrongly. With the longer signature it fails to compile instead. The methods are private, but the class is partial, so its other parts still have to be checked for calls to ConvolveAlpha or ConvolvePixel; I expect none.

The guard in ConvolveAlpha stays as it is, so short kernels, a zero stride and empty rectangles still do nothing. A test should compare the final pixels before and after for equal corner borders, for unequal ones, and for a canvas that misses the shortcut. It should include radii 1 and 2 and a radius larger than the canvas, so that one window covers the whole canvas part of a line. A canvas with scattered partly transparent pixels would exercise lines with many changes, and the five-byte line above makes a compact check of the arithmetic.

@@ -2,7 +2,8 @@
  * Draws drop shadows, polygons and opacity-weighted triangles into the DrawArea pixel array, where
  * each pixel is an ARGB int whose alpha byte counts transparency: 0 is opaque, and a colour equal
  * to -16777216 (alpha 255, zero RGB) draws nothing. RenderShadow copies the canvas alpha into a
- * padded byte mask and blurs it with BuildGaussianKernel, ConvolveAlpha and CopyRegion. It then
+ * padded byte mask and blurs it with BuildGaussianKernel, ConvolveAlpha and CopyRegion. The blur
+ * only does arithmetic near places where the mask changes value. RenderShadow then
  * enlarges the canvas, and CompositeMask paints the shifted shadow behind the existing pixels. The
  * polygon overloads all end in the double version, which passes the edges to PolygonFiller.
  * Anti-aliased triangles build 4x4 sub-sample coverage masks, and BlendPixel can store a partly
@@ -124,6 +125,18 @@
 			if (flag2)
 			{
 				int[] array2 = this.BuildGaussianKernel(A_3);
+				// From here on array2 holds running sums of the kernel: entry i is the total weight
+				// of taps 0 to i, and the last entry is the weight of the whole kernel. Both the
+				// blur and the straight edge ramp below work from these sums.
+				for (int i = 1; i < array2.Length; i++)
+				{
+					array2[i] += array2[i - 1];
+				}
+				// These scratch buffers are shared by all the blur calls below. No row or column of
+				// the padded buffer is longer than the larger of num2 and num3.
+				int num15 = Math.Max(num2, num3);
+				byte[] array4 = new byte[num15];
+				int[] array5 = new int[num15];
 				// This shortcut needs getARGBColor(-65536) to resolve to something other than
 				// -16777216, and every pair of adjacent border sizes plus num must fit within the
 				// width or height. It blurs only the corner squares, reuses mirrored corners where
@@ -133,7 +146,7 @@
 				{
 					// This blurs the top-left corner square. Its side is borderTop + num, and it
 					// serves as the source for the mirrored copies below.
-					this.ConvolveAlpha(array, num2, 0, 0, this.borderTop + num, this.borderTop + num, array2);
+					this.ConvolveAlpha(array, num2, 0, 0, this.borderTop + num, this.borderTop + num, array2, array4, array5);
 					bool flag4 = this.borderTop == this.borderRight;
 					if (flag4)
 					{
@@ -143,7 +156,7 @@
 					}
 					else
 					{
-						this.ConvolveAlpha(array, num2, width - this.borderRight, 0, width + num, this.borderRight + num, array2);
+						this.ConvolveAlpha(array, num2, width - this.borderRight, 0, width + num, this.borderRight + num, array2, array4, array5);
 					}
 					bool flag5 = this.borderBottom == this.borderTop;
 					if (flag5)
@@ -159,7 +172,7 @@
 						}
 						else
 						{
-							this.ConvolveAlpha(array, num2, width - this.borderBottom, height - this.borderBottom, width + num, height + num, array2);
+							this.ConvolveAlpha(array, num2, width - this.borderBottom, height - this.borderBottom, width + num, height + num, array2, array4, array5);
 						}
 					}
 					bool flag7 = this.borderLeft == this.borderTop;
@@ -183,18 +196,13 @@
 							}
 							else
 							{
-								this.ConvolveAlpha(array, num2, 0, height - this.borderLeft, this.borderLeft + num, height + num, array2);
-							}
-						}
-					}
-					// A running sum turns the kernel into its cumulative integral, which is the
-					// profile of a blurred straight edge, and it is then scaled to 0..255. For
-					// radius 1 the kernel [1353, 10000, 1353] gives cumulative values 1353, 11353,
-					// 12706, and the ramp becomes 27, 227, 255.
-					for (int i = 1; i < array2.Length; i++)
-					{
-						array2[i] += array2[i - 1];
-					}
+								this.ConvolveAlpha(array, num2, 0, height - this.borderLeft, this.borderLeft + num, height + num, array2, array4, array5);
+							}
+						}
+					}
+					// The running sums are the profile of a blurred straight edge, and they are
+					// scaled here to 0..255. For radius 1 the kernel [1353, 10000, 1353] has the
+					// sums 1353, 11353, 12706, and the ramp becomes 27, 227, 255.
 					byte[] array3 = new byte[array2.Length];
 					int num4 = array2[array2.Length - 1];
 					for (int j = 0; j < array2.Length; j++)
@@ -238,7 +246,7 @@
 				else
 				{
 					// Without the shortcut, the whole padded buffer is blurred in both directions.
-					this.ConvolveAlpha(array, num2, 0, 0, num2, num3, array2);
+					this.ConvolveAlpha(array, num2, 0, 0, num2, num3, array2, array4, array5);
 				}
 			}
 			// These are the left, top, right and bottom margins. For radius 4 and offset (6, 2)
@@ -257,73 +265,85 @@
 		/// <summary>
 		/// Runs a separable blur in place over the rectangle [A_2, A_4) x [A_3, A_5) of the byte
 		/// buffer with stride A_1, first along rows and then along columns. It does nothing for
-		/// kernels with fewer than 3 taps, a zero stride or an empty rectangle.
-		/// </summary>
-		private void ConvolveAlpha(byte[] A_0, int A_1, int A_2, int A_3, int A_4, int A_5, int[] A_6)
+		/// kernels with fewer than 3 taps, a zero stride or an empty rectangle. A_6 holds the
+		/// running sums of the kernel, not the plain weights. A_7 and A_8 are scratch buffers, each
+		/// at least as long as the longer side of the rectangle.
+		/// </summary>
+		private void ConvolveAlpha(byte[] A_0, int A_1, int A_2, int A_3, int A_4, int A_5, int[] A_6, byte[] A_7, int[] A_8)
 		{
 			bool flag = NumericUtil.ArrayLength(A_6) >= 3 && A_1 != 0 && A_2 < A_4 && A_3 < A_5;
 			if (flag)
 			{
-				int num = (A_6.Length - 1) / 2;
-				int num2 = num * 2;
-				// The scratch line holds one row or column plus num bytes of padding on each side.
-				// Each line is copied here before any output is written back, so the in-place
-				// update never reads its own results.
-				byte[] array = new byte[Math.Max(A_4 - A_2, A_5 - A_3) + num2];
+				// Bytes of a row are adjacent, and bytes of a column are one stride apart.
 				for (int i = A_3; i < A_5; i++)
 				{
-					int num3 = i * A_1;
-					int num4 = num;
-					for (int j = A_2; j < A_4; j++)
-					{
-						int num5 = num4++;
-						array[num5] = A_0[num3 + j];
-					}
-					// The padding repeats the first and last values of the line, so pixels beyond
-					// the rectangle count as copies of its edge.
-					NumericUtil.FillRangeByte(array, 0, num, array[num]);
-					NumericUtil.FillRangeByte(array, num4, num4 + num, array[num4 - 1]);
-					num4 = 0;
-					for (int k = A_2; k < A_4; k++)
-					{
-						A_0[num3 + k] = this.ConvolvePixel(array, num4++, A_6);
-					}
-				}
-				for (int l = A_2; l < A_4; l++)
-				{
-					int num6 = num;
-					for (int m = A_3; m < A_5; m++)
-					{
-						int num7 = num6++;
-						array[num7] = A_0[m * A_1 + l];
-					}
-					NumericUtil.FillRangeByte(array, 0, num, array[num]);
-					NumericUtil.FillRangeByte(array, num6, num6 + num, array[num6 - 1]);
-					num6 = 0;
-					for (int n = A_3; n < A_5; n++)
-					{
-						A_0[n * A_1 + l] = this.ConvolvePixel(array, num6++, A_6);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the weighted mean of the A_2.Length bytes starting at A_1. In the padded scratch
-		/// line this window is centred on original index A_1. The division truncates.
-		/// </summary>
-		private byte ConvolvePixel(byte[] A_0, int A_1, int[] A_2)
-		{
+					this.ConvolveLine(A_0, i * A_1 + A_2, 1, A_4 - A_2, A_6, A_7, A_8);
+				}
+				for (int j = A_2; j < A_4; j++)
+				{
+					this.ConvolveLine(A_0, A_3 * A_1 + j, A_1, A_5 - A_3, A_6, A_7, A_8);
+				}
+			}
+		}
+		/// <summary>
+		/// Blurs one line of A_3 bytes in place, starting at index A_1 and stepping by A_2. A_4
+		/// holds the running sums of the kernel. Each result is the weighted mean of the window
+		/// centred on the byte, with a truncating division. Bytes beyond either end count as copies
+		/// of the first or last byte.
+		/// </summary>
+		private void ConvolveLine(byte[] A_0, int A_1, int A_2, int A_3, int[] A_4, byte[] A_5, int[] A_6)
+		{
+			// The line is copied to A_5 before any output is written back, so the in-place update
+			// never reads its own results. A_6 collects the num positions whose byte differs from
+			// the byte before it.
 			int num = 0;
-			int num2 = 0;
-			int num3 = A_2.Length - 1;
-			while (num3 >= 0)
-			{
-				int num4 = A_2[num3];
-				num += A_0[A_1 + num3] * num4;
-				num2 += num4;
-				num3--;
-			}
-			return (byte)(num / num2);
+			int num2 = A_1;
+			for (int i = 0; i < A_3; i++)
+			{
+				A_5[i] = A_0[num2];
+				if (i > 0 && A_5[i] != A_5[i - 1])
+				{
+					A_6[num++] = i;
+				}
+				num2 += A_2;
+			}
+			// A line of equal bytes is its own blur.
+			bool flag = num == 0;
+			if (!flag)
+			{
+				int num3 = (A_4.Length - 1) / 2;
+				int num4 = A_4[A_4.Length - 1];
+				// Entries num5 to num6 - 1 of A_6 are the changes inside the current window. Both
+				// ends only move forward as the window slides along the line.
+				int num5 = 0;
+				int num6 = 0;
+				num2 = A_1;
+				for (int j = 0; j < A_3; j++)
+				{
+					while (num5 < num && A_6[num5] <= j - num3)
+					{
+						num5++;
+					}
+					while (num6 < num && A_6[num6] <= j + num3)
+					{
+						num6++;
+					}
+					// Without a change in the window, the byte keeps its value.
+					if (num5 < num6)
+					{
+						// This starts as if the whole window held its rightmost value. Each change,
+						// taken from right to left, then corrects the weight that lies before it.
+						int num7 = A_5[Math.Min(j + num3, A_3 - 1)] * num4;
+						for (int k = num6 - 1; k >= num5; k--)
+						{
+							int num8 = A_6[k];
+							num7 -= (A_5[num8] - A_5[num8 - 1]) * A_4[num8 - 1 - j + num3];
+						}
+						A_0[num2] = (byte)(num7 / num4);
+					}
+					num2 += A_2;
+				}
+			}
 		}
 		/// <summary>
 		/// Builds 2*A_0 + 1 integer weights of 10000*exp(-i*i/(2*sigma*sigma)) with sigma = A_0/2.
